The record list always shows every stored password, with no way to narrow it down, which makes finding one entry slow once there are many. Users want to give a search word so that a refresh shows only matching records. Leaving the word empty must still show everything.

Today `refresh` reads every row with `ctx.PasswordInfos.ToList()` and sorts it with `OrderBy(r => r.NO_Show)`. That sequence goes straight into `Records`. There is no filter anywhere, so the bound list is always the whole table. The only way to narrow it is for the view to filter the `IEnumerable` itself, which duplicates logic the view model should own.

I want to add a public `Keyword` string property, written the same way as `IsLoading` through `SetProperty`, so a search box can bind to it two-way. `refresh` will filter the loaded list with a `Where` before the `OrderBy`. The filter runs in memory after `ToList`, not in the database query. The `_Show` members are probably display values and may not map to columns, so filtering in memory is the safe choice. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `Name_Show`, `URL_Show` and `Remark_Show`. I leave `PSWD_Show` out, because matching on a password field is not the intent of a name search. Setting `Keyword` does not start a reload by itself. It only takes effect on the next `Refresh`, and I say so in its comment. That way no extra background thread starts on every keystroke, and `Add` and `Delete` keep their single refresh.

There is one trap. `Where` and `OrderBy` are deferred, and the existing comment already says the sort reruns each time `Records` is enumerated. If the lambda read `this.Keyword` directly, the filter would silently change whenever the property changed, without any `Records` notice. So I copy the keyword into a local while loading, and the list stays fixed until the next refresh. I also update that comment. A null or whitespace keyword keeps every record, and the keyword is trimmed. A null field on a record simply does not match.

Two examples show the change. With `Keyword` "MAIL", a record whose `Name_Show` is "Gmail" is kept, and a record with name "bank" and null URL and remark is dropped. Today both appear. With `Keyword` left null, which is what existing callers do, the result is every row ordered by `NO_Show`, exactly as now. A test should check three cases: the null keyword, a case-insensitive match, and that changing `Keyword` after a load does not alter `Records` until `Refresh` runs.

@@ -44,6 +44,27 @@
             set { this.SetProperty(ref _isLoading, value, "IsLoading"); }
         }
 
+        private string _keyword;
+        /// <summary>
+        /// Text the next Refresh matches, ignoring case, against Name_Show, URL_Show and
+        /// Remark_Show; null or blank keeps every record. Setting it does not reload by itself.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set { this.SetProperty(ref _keyword, value, "Keyword"); }
+        }
+
+        private static bool matches(PasswordInfo record, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            keyword = keyword.Trim();
+            return (record.Name_Show != null && record.Name_Show.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (record.URL_Show != null && record.URL_Show.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (record.Remark_Show != null && record.Remark_Show.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #region 私有方法
         /// <summary>
         /// Runs on the thread started by Refresh, so its property changes and any error box come
@@ -57,9 +78,13 @@
             {
                 using (DbContext ctx = new DbContext())
                 {
-                    // ToList reads the rows while the context is open; OrderBy then sorts that
-                    // in-memory list each time Records is enumerated, after disposal.
-                    this.Records = ctx.PasswordInfos.ToList().OrderBy(r => r.NO_Show);
+                    // ToList reads the rows while the context is open; Where and OrderBy then
+                    // filter and sort that in-memory list each time Records is enumerated, after
+                    // disposal. The keyword is copied now so later changes wait for a refresh.
+                    string keyword = this.Keyword;
+                    this.Records = ctx.PasswordInfos.ToList()
+                        .Where(r => matches(r, keyword))
+                        .OrderBy(r => r.NO_Show);
                 }
                 // Records raises no notice of its own, so it is raised here; after an error this
                 // is skipped and the old list stays.
